When a button on the playback bar is clicked and nobody has subscribed to its event, the click vanishes without a sign. The speed button is worse: it moves VideoSpeed on anyway, so the bar can show a speed the video was never told about. A wiring mistake in a host therefore looks just like a dead button. Such clicks should leave a warning in the application's trace output that says which event had no subscriber and what state the control was in. Clicks that are handled should behave as today and stay quiet.

Every click handler here follows the same pattern: test the event for null, raise it if somebody listens, otherwise fall through. The header comment says so outright: with no subscriber a click does nothing, except the speed button, which still advances VideoSpeed. That is a reasonable contract for a reusable control, but it gives a host developer nothing to go on. A forgotten subscription, one removed too early, and a click that never reached the handler all look identical from the outside.

The speed button deserves separate treatment. VideoSpeed_Click calls ChangeVideoSpeed first and only then looks at ChangePlaybackSpeed, so without a subscriber the property has already moved while nothing outside has been told. Calling that click ignored would be wrong. Its warning has to give the speed before and after, which means capturing the old value before ChangeVideoSpeed runs.

I want the warnings in the missing-subscriber branch only. Tracing every click would also be possible, but on a working bar it would bury the interesting line in routine ones. Throwing is out of the question, because a host may leave some of these events unattached on purpose, and today that is harmless. A warning fits: it records the fact and lets the program carry on. I also leave the speed order alone. Moving the property update inside the null check would remove the mismatch, but it would change what the button does, and this work is about seeing the problem.

For output I use Trace from System.Diagnostics. It is part of the framework, needs one import, and lets the application choose its listeners. Debug would be the obvious alternative, but those calls normally vanish from release builds, which is where a silent button is hardest to investigate. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both configurations, but that still has to be checked for this project.

Four events share the ignored-click wording, so one small private method takes the event name and a short state string and writes the line. The play button reports IsPlaying, the arrows report the two flags they were called with, and Next and Back report EnableNext and EnableBack. The last two look redundant, since the buttons are probably bound to those properties, but a click arriving with the value False would point at a broken binding as well as a missing handler.

Take SendExtendVideo called with true and false while ExtendVideo has no subscriber. At present the method simply returns. Afterwards it writes "PlaybackButtonsControl: ExtendVideo has no subscriber, click ignored (IsStart=True, IsExtend=False)." and then returns. Take a speed click at Normal, which the cycle moves to Fast, with ChangePlaybackSpeed unattached. At present VideoSpeed becomes Fast and that is all. Afterwards VideoSpeed becomes Fast just the same, and the trace reads "PlaybackButtonsControl: ChangePlaybackSpeed has no subscriber, VideoSpeed was Normal and is now Fast."

With a subscriber attached, the new branches are never entered. The events keep the same sender and arguments, and the only extra work is one property read in the speed handler. The host's speed handler copies e.PlaybackSpeed to its manager control, and it receives the same new value as before. If VideoSpeed ever holds something the cycle does not move, the message gives the same value twice, which is why I word it as was and is now instead of claiming a change. The header comment has to follow, because a click without a subscriber no longer does strictly nothing.

A test should attach a listener that collects trace messages and drive each button on a fresh control with no handlers, expecting exactly one warning naming the right event and state. For the speed button it should also check that VideoSpeed still advances. The counterpart matters as much: with handlers attached, each click raises its event once and this control writes nothing. The arrows are worth checking in all four flag combinations, since swapped flags in the text would mislead the very person reading it.

@@ -3,10 +3,12 @@
  * moving the video start or end, and stepping back or forward in a summary. Button state is held
  * in WPF dependency properties, which the constructor seeds and the host can set or bind. Each
  * click handler checks that its event has a subscriber and raises it with this control as sender.
- * With no subscriber a click does nothing, except the speed button, which still advances
- * VideoSpeed. SetVisibility switches the bar between the arrow layout and the summary layout.
+ * With no subscriber a click only writes a trace warning, except the speed button, which also
+ * advances VideoSpeed. SetVisibility switches the bar between the arrow layout and the summary
+ * layout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -215,6 +217,10 @@
             {
                 PlaybackStateChangedEvent( this, new EventArgs() );
             }
+            else
+            {
+                TraceIgnoredClick( "PlaybackStateChangedEvent", "IsPlaying=" + IsPlaying );
+            }
         }
 
         /// <summary>
@@ -223,11 +229,18 @@
         /// </summary>
         private void VideoSpeed_Click( object sender, RoutedEventArgs e )
         {
+            PlaybackSpeed oldSpeed = VideoSpeed;
             ChangeVideoSpeed();
 
             if( ChangePlaybackSpeed != null )
             {
                 ChangePlaybackSpeed( this, new ChangePlaybackSpeedEventArgs( VideoSpeed ) );
+            }
+            else
+            {
+                // VideoSpeed has already been updated, so it may no longer match the real speed.
+                Trace.TraceWarning( "PlaybackButtonsControl: ChangePlaybackSpeed has no subscriber, " +
+                                    "VideoSpeed was {0} and is now {1}.", oldSpeed, VideoSpeed );
             }
         }
 
@@ -290,6 +303,20 @@
                 args.IsExtend = iIsExtend;
                 ExtendVideo( this, args );
             }
+            else
+            {
+                TraceIgnoredClick( "ExtendVideo", "IsStart=" + iIsStart + ", IsExtend=" + iIsExtend );
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a click that had no effect because nobody subscribes to its
+        /// event. The state text holds the values that help to tell which click it was.
+        /// </summary>
+        private static void TraceIgnoredClick( string iEventName, string iState )
+        {
+            Trace.TraceWarning( "PlaybackButtonsControl: {0} has no subscriber, click ignored ({1}).",
+                                iEventName, iState );
         }
 
         /// <summary>
@@ -303,6 +330,10 @@
                 EventArgs args = new EventArgs();
                 SummaryNext( this, args );
             }
+            else
+            {
+                TraceIgnoredClick( "SummaryNext", "EnableNext=" + EnableNext );
+            }
         }
 
         private void bt_Back_Click( object sender, RoutedEventArgs e )
@@ -312,6 +343,10 @@
                 EventArgs args = new EventArgs();
                 SummaryBack( this, args );
             }
+            else
+            {
+                TraceIgnoredClick( "SummaryBack", "EnableBack=" + EnableBack );
+            }
         }
     }
 }
